Jumping feels unforgiving. A press made a few frames after running off a ledge is not a ground jump. If a double jump is armed it uses that up, and otherwise it does nothing. A press made just before landing is simply lost. The contact state is also a frame old when the button is read. I would like two opt-in, Inspector-tunable grace windows: one that still allows a ground jump briefly after leaving the ground, and one that remembers an unused press and performs it on landing. Both should work for keyboard and touch presses. With both left at zero, the game should behave exactly as it does now.

Right now Update calls Jump as soon as the Jump button goes down. It does this before the linecasts further down recompute grounded and Blocked, so every press is judged against the previous frame's contact state. Inside Jump, the ground jump needs `grounded && !Blocked` at that moment. The double jump needs `!grounded && !Blocked && DobuleJump`. Nothing remembers when the hero was last on the ground, and nothing remembers a press that did nothing. Two common situations therefore come out wrong. The first is running off a ledge and pressing a frame or two late. The second is pressing slightly before touching down. In the first case the press either spends the armed double jump, which adds 1.5 times jumpVelocity, or does nothing. In the second case it is lost, and the one-frame lag makes the window for a "correct" press even narrower than it looks.

I want two public float settings, coyoteTime and jumpBufferTime. Both default to 0, which means off, so every existing scene and test keeps today's behaviour unless a designer raises them in the Inspector. Both need simple time stamps. One records the last grounded frame. One records the last jump that actually fired. One records the last press. I start all three at Mathf.NegativeInfinity, so that before anything has happened "how long ago" is infinite and neither window can open by accident.

For coyote time, Update stamps lastGroundedTime right after the grounded and Blocked linecasts, whenever grounded is true. Inside Jump I compute a local onGround as grounded or CoyoteActive(). CoyoteActive returns false when coyoteTime is not positive or the hero is grounded. Otherwise it returns true only when the last grounded stamp is at most coyoteTime old and the last fired jump is more than coyoteTime old. That second condition matters. The frame on which a ground jump fires usually still ends with the linecast touching the floor, so lastGroundedTime gets stamped just after the jump. Without the jump check, a second press a frame later in the air would count as a coyote ground jump instead of a double jump.

I use onGround only in the ground-jump test and the double-jump test. The three wall branches keep plain grounded. If I swapped onGround into all of them, a press in the coyote window against a wall would move from the air wall-jump branch to the grounded wall-jump branch, a change nobody asked for. Using !onGround in the double-jump test is what keeps the branches exclusive. The ground branch can arm DobuleJump when DobuleJumpCap is set, and with !grounded alone the double jump would then fire in the same call. With !onGround it cannot.

Every branch that fires calls a small MarkJumped helper. It sets lastJumpTime to now and resets lastJumpPressTime to negative infinity. That one call does two jobs: it closes the coyote window after any jump, and it consumes a buffered press. I put it in all five branches. A wall jump from the ground also pushes the hero away into open air, where the coyote window could otherwise hand out a fresh ground jump instead of the double jump the wall branch just armed.

I considered tracking a "has jumped since last grounded" flag instead of the time comparison. The same problem returns, though: the jump frame is usually still grounded, so the landing that should clear the flag appears to happen right after the jump. Filtering the grounded stamp by vertical velocity would be another option, but walking up a slope gives a positive y velocity, which would shut coyote time off there. Comparing the two time stamps avoids both problems.

For buffering, I split the current Jump into a public Jump and a private PerformJump that holds the existing branch logic. Jump stamps lastJumpPressTime and then calls PerformJump. Keeping Jump public and void matters because touch buttons probably bind to it directly, and a void signature is what a UI event can call. Because the stamp lives in Jump rather than in Update's key check, touch presses are buffered exactly like keyboard presses.

After the linecasts, Update checks for a pending press. If jumpBufferTime is positive, grounded is true, Blocked is false, and the last press is at most jumpBufferTime old, it calls PerformJump. It calls PerformJump directly so the replay does not re-stamp the press. Under exactly those conditions the ground branch always fires, and its MarkJumped clears the buffer. So a buffered press is performed at most once and never loops.

A buffered press is replayed only when grounded and unblocked, so it can never become a double jump or a wall jump. The replay also sees this frame's fresh contact state. That fixes the lag case as a side effect: a press on the very frame of landing finds the previous frame airborne and does nothing. It then gets replayed a few lines later in the same Update.

Presses that do something are never buffered, since MarkJumped clears them. If the hero presses in the air with a double jump armed, the double jump fires and nothing is replayed on landing. If nothing was armed, the press waits. Landing against a wall also just waits. The press is replayed if the hero comes free within the window, and otherwise it expires.

First example, with coyoteTime 0.1 and DobuleJump armed from an earlier capped ground jump. The hero runs off a ledge; the last grounded stamp is at t = 2.00, and Jump is pressed at t = 2.05. Today grounded is false, so the ground branch is skipped and the double jump fires, adding 15 with the default jumpVelocity. With the new logic, 0.05 ≤ 0.1 and the last jump is long past, so onGround is true and the ground branch adds 10. DobuleJump stays armed because the cap re-arms it, and the double-jump test sees !onGround false and does not fire.

Second example, with jumpBufferTime 0.15 and no double jump armed. Jump is pressed in the air at t = 5.00 and the hero lands on the frame at t = 5.08. Today the press is lost. With the new logic, the press at 5.00 fires nothing, so the stamp stays. At 5.08 the linecasts report grounded and not blocked, 0.08 ≤ 0.15, and the ground jump happens on that frame.

A known edge is that jumps add to the existing velocity, as the comment in the ground branch says. A coyote jump while already falling, or a buffered jump on a landing frame where the body still moves downward, will come out a little weaker than a jump from rest. That matches how a normal late press behaves today, so I leave it unchanged. The file header still says each jump uses the previous frame's contact state, and the comment above the button check says the same. Both need amending to mention the replay, and the branch comments need to say where onGround replaces grounded.

Tests should pin down several things. With both settings at 0, the current shooting and wall tests pass untouched. A ledge walk-off with a late press gives a ground jump within coyoteTime and not after it. Two quick presses after a ground jump give a ground jump and then a double jump, never two ground jumps. A press in the air with nothing armed produces a jump on landing inside jumpBufferTime, and no jump when the landing comes later. A press that performs a double jump is not replayed on landing.

@@ -2,8 +2,10 @@
  * Runs the hero's movement each frame. Update reads the keyboard axis and the hInput value set
  * through StartMoving, writes horizontal velocity, flips the sprite and calls Jump on the Jump
  * button. Jump picks a ground jump, wall jump, jump off a wall or double jump from grounded and
- * Blocked. Update recomputes those two with linecasts near its end, so each jump uses the previous
- * frame's contact state. Short coroutines later reset the flags the jumps set. Shoot spawns one
+ * Blocked. Update recomputes those two with linecasts near its end, so a press uses the previous
+ * frame's contact state; optional coyote time still allows a ground jump just after leaving the
+ * ground, and optional jump buffering replays an unused press on landing with the fresh contact
+ * state. Short coroutines later reset the flags the jumps set. Shoot spawns one
  * light bullet, and Update then moves it toward the closest living Enemy-tagged object each frame.
  */
 using UnityEngine;
@@ -88,6 +90,18 @@
 		public bool facingRight = true;
 
 		/// <summary>
+		/// Seconds after the hero last touched the ground during which a press still counts as a
+		/// ground jump, as long as no jump fired in that time. 0 turns it off, so only a grounded
+		/// frame allows a ground jump.
+		/// </summary>
+		public float coyoteTime = 0f;
+		/// <summary>
+		/// Seconds a press that did nothing is remembered; if the hero lands unblocked within that
+		/// time, the ground jump happens on that frame. 0 turns it off.
+		/// </summary>
+		public float jumpBufferTime = 0f;
+
+		/// <summary>
 		/// How long Wait waits before hiding Mash, so MashEnd can play first.
 		/// </summary>
 		public float Delay = 0.1f;
@@ -103,6 +117,12 @@
 		/// </summary>
 		private float Startgravity;
 		private float Maxgravity;
+
+		// Time.time stamps for coyote time and jump buffering. They start at negative infinity,
+		// so nothing counts as recent before the first landing, jump or press.
+		private float lastGroundedTime = Mathf.NegativeInfinity;
+		private float lastJumpTime = Mathf.NegativeInfinity;
+		private float lastJumpPressTime = Mathf.NegativeInfinity;
 
 
 
@@ -201,7 +221,8 @@
 						Flip ();
 
 				// Jump runs before the linecasts further down, so it sees grounded and Blocked
-				// from the previous frame.
+				// from the previous frame. A press that does nothing here may still be replayed
+				// after the linecasts when jumpBufferTime is above zero.
 				if (Input.GetButtonDown ("Jump")) {
 						Jump ();
 				}
@@ -406,6 +427,19 @@
 		
 				// Blocked check
 				Blocked = Physics2D.Linecast (myTrans.position, tagBlock.position, playerMask) || Physics2D.Linecast (myTrans.position, tagBlock1.position, playerMask) || Physics2D.Linecast (myTrans.position, tagBlock2.position, playerMask);
+
+				// Remember the last grounded frame for coyote time.
+				if (grounded) {
+						lastGroundedTime = Time.time;
+				}
+
+				// Jump buffering: a press that did nothing within the last jumpBufferTime seconds
+				// becomes a ground jump on the first grounded, unblocked frame, using the contact
+				// state just computed. PerformJump is called directly so the press is not stamped
+				// again; the ground branch always fires here and its MarkJumped clears the buffer.
+				if (jumpBufferTime > 0f && grounded && !Blocked && Time.time - lastJumpPressTime <= jumpBufferTime) {
+						PerformJump ();
+				}
 		
 		//set visual Blocked state
 				if (grounded) {
@@ -457,9 +491,19 @@
 		}
 
 		/// <summary>
-		/// Jump this instance.
+		/// Jump this instance. Records the press for jump buffering, then tries the jump.
 		/// </summary>
 		public void Jump ()
+		{
+				lastJumpPressTime = Time.time;
+				PerformJump ();
+		}
+
+		/// <summary>
+		/// Picks and performs at most one jump branch from the current contact state, coyote time
+		/// included. Every branch that fires calls MarkJumped.
+		/// </summary>
+		private void PerformJump ()
 		{
 
 			
@@ -467,9 +511,13 @@
 				// the hero had when the button was pressed.
 				Vector2 PlayerVelocity = myBody.velocity;
 
-				// The branches are plain ifs, but their grounded, Blocked and speed tests exclude
-				// one another, so a press takes at most one of them.
-				if (grounded && !Blocked) {
+				// Coyote time lets the ground jump through for a short while after leaving the
+				// ground. onGround replaces grounded only in the ground and double jump tests, so
+				// the branches, plain ifs, still exclude one another through their grounded,
+				// Blocked and speed tests, and a press takes at most one of them.
+				bool onGround = grounded || CoyoteActive ();
+
+				if (onGround && !Blocked) {
 
 						GroundCheck.GetComponent<AudioSource>().Play ();
 
@@ -483,6 +531,8 @@
 						if (DobuleJumpCap) {
 								DobuleJump = true;
 						}
+
+						MarkJumped ();
 				}
 
 				// A wall jump needs BlockJump and sideways speed, that is, pressing toward the
@@ -512,6 +562,8 @@
 						// A wall jump always re-arms the double jump, even when DobuleJumpCap is
 						// false.
 						DobuleJump = true;
+
+						MarkJumped ();
 				
 
 
@@ -534,6 +586,8 @@
 						myBody.velocity += jumpVelocity * 1.2f * Vector2.up;
 
 				
+						MarkJumped ();
+
 						//wall jump bool wait
 						StopCoroutine ("WallJumpBool");
 						StartCoroutine ("WallJumpBool");
@@ -558,12 +612,15 @@
 						myBody.velocity += jumpVelocity * 1.2f * Vector2.up;
 
 						TurnAllow = false;
+
+						MarkJumped ();
 				}
 
 				// Fires only in open air with DobuleJump armed and adds 1.5 times jumpVelocity, 15
 				// by default. It disarms itself until a ground jump with DobuleJumpCap, or a wall
-				// branch, arms it again.
-				if (!grounded && !Blocked && DobuleJump) {
+				// branch, arms it again. Inside the coyote window the press goes to the ground
+				// jump instead, so this branch does not also fire.
+				if (!onGround && !Blocked && DobuleJump) {
 
 						myBody.gravityScale = Startgravity;
 
@@ -594,10 +651,35 @@
 
 						StartCoroutine (JumpShapWait ());
 
-				}
-		}
-
-
+						MarkJumped ();
+
+				}
+		}
+
+
+
+		/// <summary>
+		/// True while coyote time still allows a ground jump: the hero is in the air, touched the
+		/// ground no more than coyoteTime seconds ago, and no jump fired within that time.
+		/// </summary>
+		private bool CoyoteActive ()
+		{
+				if (coyoteTime <= 0f || grounded) {
+						return false;
+				}
+
+				return Time.time - lastGroundedTime <= coyoteTime && Time.time - lastJumpTime > coyoteTime;
+		}
+
+		/// <summary>
+		/// Called by every jump branch that fires: stamps the jump so coyote time cannot grant a
+		/// second ground jump, and clears a buffered press so it is not replayed on landing.
+		/// </summary>
+		private void MarkJumped ()
+		{
+				lastJumpTime = Time.time;
+				lastJumpPressTime = Mathf.NegativeInfinity;
+		}
 
 		// mash button methods
 		public void MashFlay ()
